The code panel shows its symbols abruptly and sometimes shows the wrong rows. When the page opens, only the dark backdrop fades in. The symbols are already sitting there at full strength, so the reveal of the code has no presence. A single-code decode also leaves the second row showing whatever an earlier two-code decode put there, so players can see a stale, meaningless code.

Opening the page should reveal the symbols one after another alongside the fade. Only rows that actually hold a code should be visible. Closing the page, or switching the panel off, must never leave symbols half-faded.

Today the panel has two separate concerns that barely touch. `Decode` and `DecodeMM` write sprites, colours and colour-blind labels into the image and text arrays. `OpenPage` and `ClosePage` do nothing except tween `faderPanel` to an alpha of 0.4 or 0 over 0.15 seconds. Nothing links the arrival of the page to the symbols on it. Whatever `GenerateSpriteFromInt` last wrote is what the player sees the instant the page is up. The colours it writes come from `GetColorForNumber`, and every one of them has an alpha of 1.

The second problem is written into the current `DecodeMM` comment: only the first row is filled, and the gun row keeps whatever it showed before. One part of the program fills a lab panel with `Decode(slideCode, gunCode)` and a roof panel with `DecodeMM(monstermonCode)`. If a panel that once received two codes later receives one, or if the gun row was authored with placeholder sprites, the second row keeps showing symbols that mean nothing. Take `Decode(472, 518)` followed by `DecodeMM(305)`. The top row becomes red circle, red square, blue circle for 3, 0 and 5. Red for 0 comes from the first case of the colour switch. The bottom row still shows the circle, square and triangle for 5, 1 and 8. That is a code the player could reasonably try to use.

I treat both problems as one job: the decoded code should be presented properly. Only rows that carry a code are shown, and those rows come in with the page.

For hiding a row, the obvious move is `SetActive(false)` on the gun row's objects. I don't want that. The colour-blind labels are almost certainly switched on and off by a codeblind setting somewhere else, probably through their active state or `enabled`. If I toggled active state here, a later `Decode` would have to switch the labels back on and could override the player's setting. Alpha is a channel nobody else uses on these objects. `GenerateSpriteFromInt` already rewrites the image colour on every decode, so it also restores image alpha to 1 for any row it fills. For the labels I set `TMP_Text.alpha`, which leaves their text and enabled state alone.

So the panel keeps a `gunRowVisible` flag, true by default, so an undecoded panel behaves as it does now. `DecodeMM` sets it false and puts the gun row's images and labels at alpha 0. `Decode` sets it true and puts the gun row back to alpha 1. The images would already be at 1 from the new colours, but the labels would not be. In the example above, after `DecodeMM(305)` the bottom row is fully transparent, and a later `Decode(472, 518)` brings it back with fresh symbols. The `DecodeMM` summary changes to describe this, because "keeps whatever it showed before" would no longer be true.

For the reveal, `OpenPage` keeps its backdrop fade unchanged and then builds a DOTween `Sequence`. Each symbol of the slide row, and of the gun row when `gunRowVisible` is set, is first put at alpha 0. It then gets an image `DOFade` to 1 and a `DOTween.To` on the label's `alpha` to 1, both inserted at the same start time. Each start time is `symbolRevealDelay` later than the previous one. I use `DOTween.To` with a getter and setter rather than a TMP fade shortcut. The file already uses `DOFade` on an `Image`, but I can't count on the TMP shortcut module being present, and the getter/setter form works with core DOTween alone.

The two timings become serialized fields: `symbolRevealDelay` defaults to 0.1 and `symbolFadeDuration` to 0.15, which matches the backdrop. They are new fields with defaults, so existing scene data is unaffected and a designer can tune them. With those defaults and both rows shown, the six symbols start at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and the last one finishes at 0.65 seconds. With the gun row hidden, only the first three are added and the reveal ends at 0.35 seconds.

The reveal loop needs a row length. `GenerateCode` already hard-codes three in its loop, and its summary requires at least three entries in both arrays. I introduce `SymbolsPerRow` and use it in that loop and in the new loops. Iterating over `sprites.Length` instead could index past the end of a shorter label array, and the existing contract is already three. I leave `GenerateCode`'s digit arithmetic alone; it still splits into exactly three slots, as its comment says.

The risky part is interruption, because a half-finished reveal leaves symbols partly transparent, and that state would persist. A `StopReveal(bool complete)` helper kills the current sequence if it is still active, either completing it or not, and then forgets it. It is used in four places:
- `ClosePage` completes the reveal before fading the backdrop out, so a panel closed mid-reveal ends up with all shown symbols at full opacity rather than stuck at, say, 0.4.
- `OnDisable` does the same after unsubscribing from the time-period event, which covers `CheckClose` closing the panel through the base class and any deactivation mid-reveal.
- `Decode` and `DecodeMM` complete any running reveal before writing. Otherwise a still-running `DOFade` on a gun image would keep pushing its alpha up after `DecodeMM` had just set it to 0.
- `RevealSymbols` itself stops any previous sequence without completing it, because it immediately zeroes every symbol it is about to animate. A second `OpenPage` therefore restarts the reveal cleanly instead of running two sequences over the same graphics.

I deliberately do not fade the symbols out in `ClosePage`. The panel can probably also be opened through the base class without going through `OpenPage`. If closing left the symbols at alpha 0, that path would show an empty panel. Completing to full opacity on close keeps the resting state the same as today. The reveal is then an addition that only runs when `OpenPage` is called, which happens from the puzzle setup.

The order of calls matters too. If a decode happens while the page is open, after the reveal has completed or been cut short, the new colours carry alpha 1 and the symbols simply appear, much as today. If the decode happens before `OpenPage`, which is the usual setup, the reveal starts from alpha 0 and fades in the freshly decoded symbols. Because DOTween's image fade writes only the alpha channel, a colour change arriving during a fade would keep its RGB anyway. But since decodes now complete the sequence first, that case does not arise.

Caller-visible behaviour: `Decode`, `DecodeMM`, `OpenPage` and `ClosePage` keep their signatures, so the close button that takes `panel.ClosePage` as a callback still compiles. `OpenPage` now also animates the symbols. `DecodeMM` now hides the gun row instead of leaving it untouched. Colours, shapes, colour-blind label text and the backdrop alphas and durations are unchanged.

A test should pin down a few things:
- After `DecodeMM`, every gun image and label has alpha 0.
- After a subsequent `Decode`, they are all back at 1 with the new sprites.
- Calling `OpenPage` sets the shown symbols to alpha 0, and after the sequence completes they are at 1.
- Calling `ClosePage` or disabling the panel in the middle of the reveal leaves every shown symbol at alpha 1.
- With the gun row hidden, `OpenPage` never raises the gun row's alpha.

@@ -23,6 +23,15 @@
 
     [SerializeField] TextTable uiTable;
 
+    //reveal
+    [SerializeField] float symbolRevealDelay = 0.1f;
+    [SerializeField] float symbolFadeDuration = 0.15f;
+
+    const int SymbolsPerRow = 3;
+
+    bool gunRowVisible = true;
+    Sequence revealSequence;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -35,6 +44,8 @@
     {
         base.OnDisable();
         environmentDataController.timePeriodUpdated.OnEventRaised -= CheckClose;
+        // A panel switched off halfway through the reveal would otherwise keep half-faded symbols.
+        StopReveal(true);
     }
 
     /// <summary>
@@ -51,25 +62,40 @@
 
     public void Decode(int code1, int code2)
     {
+        StopReveal(true);
         GenerateCode(slideCodeSprites, code1, code1CB);
         GenerateCode(gunCodeSprites, code2, code2CB);
-    }
-
-    /// <summary>
-    /// Only the first row of symbols is filled. The gun row keeps whatever it showed before.
+        gunRowVisible = true;
+        SetRowAlpha(gunCodeSprites, code2CB, 1f);
+    }
+
+    /// <summary>
+    /// Only the first row of symbols is filled. The gun row is hidden, so symbols from an earlier
+    /// two-code decode do not stay on screen. Calling Decode shows it again.
     /// </summary>
     public void DecodeMM(int code)
     {
+        StopReveal(true);
         GenerateCode(slideCodeSprites, code, code1CB);
-    }
-
+        gunRowVisible = false;
+        SetRowAlpha(gunCodeSprites, code2CB, 0f);
+    }
+
+    /// <summary>
+    /// Fades the backdrop in and reveals the symbols of every visible row one after another.
+    /// </summary>
     public void OpenPage() 
     {
         faderPanel.DOFade(0.4f, 0.15f);
-    }
-
+        RevealSymbols();
+    }
+
+    /// <summary>
+    /// Fades the backdrop out. A reveal still running is finished at once so no symbol stays half-faded.
+    /// </summary>
     public void ClosePage()
     {
+        StopReveal(true);
         faderPanel.DOFade(0f, 0.15f);
     }
 
@@ -96,7 +122,7 @@
 
 
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SymbolsPerRow; i++)
         {
             GenerateSpriteFromInt(sprites[i], codeNum[i], cbText[i]);
         }
@@ -148,5 +174,64 @@
         return triangles[Random.Range(0, 2)];
     }
 
+    /// <summary>
+    /// Starts each symbol of the slide row, then of the gun row if it is shown, fully transparent
+    /// and fades it in, symbolRevealDelay seconds after the one before.
+    /// </summary>
+    private void RevealSymbols()
+    {
+        StopReveal(false);
+        revealSequence = DOTween.Sequence();
+
+        float startTime = AddRowToReveal(slideCodeSprites, code1CB, 0f);
+        if (gunRowVisible)
+        {
+            AddRowToReveal(gunCodeSprites, code2CB, startTime);
+        }
+    }
+
+    private float AddRowToReveal(Image[] sprites, TMP_Text[] cbText, float startTime)
+    {
+        for (int i = 0; i < SymbolsPerRow; i++)
+        {
+            Image image = sprites[i];
+            TMP_Text text = cbText[i];
+
+            SetSymbolAlpha(image, text, 0f);
+            revealSequence.Insert(startTime, image.DOFade(1f, symbolFadeDuration));
+            revealSequence.Insert(startTime, DOTween.To(() => text.alpha, a => text.alpha = a, 1f, symbolFadeDuration));
+            startTime += symbolRevealDelay;
+        }
+        return startTime;
+    }
+
+    /// <summary>
+    /// Stops a running reveal. With complete set, every symbol it was fading jumps to full opacity.
+    /// </summary>
+    private void StopReveal(bool complete)
+    {
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Kill(complete);
+        }
+        revealSequence = null;
+    }
+
+    private void SetRowAlpha(Image[] sprites, TMP_Text[] cbText, float alpha)
+    {
+        for (int i = 0; i < SymbolsPerRow; i++)
+        {
+            SetSymbolAlpha(sprites[i], cbText[i], alpha);
+        }
+    }
+
+    private void SetSymbolAlpha(Image image, TMP_Text cbText, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+        cbText.alpha = alpha;
+    }
+
 
 }
